The only way to clear the generated IEC 61850 objects out of a project today is to run a full generation with a server that has no nodes. That forces a caller to build an empty server just to clean up, and if the application has no task configuration, one is created along the way. Offer the cleanup as an operation of its own on the code generator. It should remove the generated global variable list, the generated POU folder and the four generated tasks, need no server, and create nothing. Normal generation must behave exactly as it does now.

GenerateCode does two jobs in one body. It first picks the application and project handle and deletes what an earlier run left behind: IEC61850_Generated_GVL, the folder "IEC61850 Generated POUs" and the tasks IEC61850Task1 to IEC61850Task4. Only then does it look at the server and build new objects. The first job never reads cServer, yet it can only be reached by passing one.

The existing workaround is to hand in a server whose Nodes.Count is 0, because the method returns right after the deletions in that case. This nearly works as a cleanup, with one flaw. When FindTaskConfig gives Guid.Empty, the code calls CreateTaskConfig before it deletes the tasks. That makes sense when new tasks are about to be generated. For a pure cleanup it is backwards: an application with no task configuration ends up with one it never asked for.

Two inputs make this concrete. Take an application that has the list, the folder, the four tasks and a task configuration. With a server of zero nodes the present lines delete all six objects and return; the new cleanup deletes the same six. Now take an application where FindTaskConfig returns Guid.Empty. The present lines still delete the list and folder, then create a configuration and try to delete four tasks from it. The new cleanup deletes the list and folder and stops there, since without a configuration there can be no generated tasks under it.

I want the deletion sequence to exist once, because two copies of those names would drift apart the first time a fifth task appears. So the opening part of GenerateCode becomes a private method, DeleteGeneratedObjects, and both entry points call it. The one point where they differ, whether a missing task configuration is created, becomes a bool parameter. GenerateCode passes true and the new public DeleteGeneratedCode passes false.

A simpler shape would be for GenerateCode to call the public cleanup and afterwards find or create the configuration itself. I decide against it because it changes the order of calls. Today the four task deletions also run on a configuration that has just been created. I cannot rule out that CreateTaskConfig puts something in there, so skipping those deletions could alter what generation leaves behind. With the parameter, the sequence for generation stays call for call what it is now. Making GenerateCode accept a null server as a signal for cleanup is also possible, but it hides a separate operation behind a special argument.

Splitting the method has a small consequence for pouIEC61850Folder. It is declared at the top as Guid.Empty and only gets a real value from CreateFolder much later, so the early declaration would sit unused in the cleanup. I declare it where CreateFolder assigns it instead. The folder name is then written in two different methods, one deleting and one creating, and the two must match for regeneration to find its own output. A private constant holds that text, with the same characters, so stored projects are still recognised.

The cleanup follows the same target rule as generation: _guidAppl is used if it is already set, otherwise the active application is taken. A consequence is that an instance which has run once keeps the application it picked, and cleanup on that instance goes to that same application. That is the behaviour I want, because it removes objects from the place where they were generated. CGlobal.gnMaxClients is not touched by the cleanup, since it is assigned only later in GenerateCode. Library references are left alone too, as the user's own code may depend on them; the file header and the method comment say what is and is not removed.

Callers see one additional public method and no change to GenerateCode's signature. Code that holds the generator through its base type would need the concrete type to reach the cleanup. I leave the base class out of this, because other generators probably derive from it and may have different objects to remove.

Tests should pin three things. Cleanup on an application with a task configuration removes the list, the folder and the four tasks, and leaves any other task in place. Cleanup on an application without one leaves it without one. Generation with an empty server on that same application still creates the configuration, as it does now. Running the cleanup twice in a row is worth a case too; it relies on the CObjHelper delete calls tolerating missing objects, which a first generation in a fresh project already depends on.

@@ -4,6 +4,8 @@
  * IEC61850Task1 to IEC61850Task4, and stops there when the server has no child nodes. Otherwise it
  * runs the base-class helpers in a fixed order on the first logical device only, writing the
  * parameter list last so it reads counters filled while the node POUs were generated.
+ * DeleteGeneratedCode performs only the removal: it needs no CServer, leaves library references
+ * alone and does not create a missing task configuration.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
@@ -25,8 +27,17 @@
         }
         #endregion
 
-        #region Public Methods
-        public override void GenerateCode(CServer cServer)
+        #region Constants
+        // Deleting and creating the folder must use the same name, otherwise a new run would
+        // not find the objects of the previous one.
+        private const string GENERATED_FOLDER_NAME = "IEC61850 Generated POUs";
+        #endregion
+
+        #region Private Methods
+        // Resolves the application and project handle and removes the previously generated
+        // objects. bCreateTaskConfig decides what happens when the application has no task
+        // configuration: true creates one, false leaves the application without one.
+        private void DeleteGeneratedObjects(bool bCreateTaskConfig)
         {
             // The active application is only used when no GUID was set through SetApplicationGUID.
             if (_guidAppl.Equals(Guid.Empty))
@@ -35,13 +46,18 @@
             }
 
             _hProjectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-            Guid pouIEC61850Folder = Guid.Empty;
             CObjHelper.DeleteGVL(_hProjectHandle, _guidAppl, "IEC61850_Generated_GVL");
-            CObjHelper.DeleteObjectFolder(_hProjectHandle, _guidAppl, "IEC61850 Generated POUs");
+            CObjHelper.DeleteObjectFolder(_hProjectHandle, _guidAppl, GENERATED_FOLDER_NAME);
             Guid pouTaskConfiguration = CObjHelper.FindTaskConfig(_hProjectHandle, _guidAppl);
 
             if (pouTaskConfiguration == Guid.Empty)
             {
+                // Without a task configuration there are no generated tasks to remove.
+                if (!bCreateTaskConfig)
+                {
+                    return;
+                }
+
                 pouTaskConfiguration = CObjHelper.CreateTaskConfig(_hProjectHandle, _guidAppl);
             }
 
@@ -49,6 +65,21 @@
             CObjHelper.DeleteObjectTask(_hProjectHandle, pouTaskConfiguration, "IEC61850Task2");
             CObjHelper.DeleteObjectTask(_hProjectHandle, pouTaskConfiguration, "IEC61850Task3");
             CObjHelper.DeleteObjectTask(_hProjectHandle, pouTaskConfiguration, "IEC61850Task4");
+        }
+        #endregion
+
+        #region Public Methods
+        // Removes the generated GVL, folder and tasks without generating anything new. The target
+        // is the application set through SetApplicationGUID, otherwise the active application.
+        // Library references are left alone because other code may depend on them.
+        public void DeleteGeneratedCode()
+        {
+            this.DeleteGeneratedObjects(false);
+        }
+
+        public override void GenerateCode(CServer cServer)
+        {
+            this.DeleteGeneratedObjects(true);
 
             // With no nodes the old generated objects are removed and nothing new is created.
             if (cServer.Nodes.Count == 0)
@@ -64,7 +95,7 @@
                 CGlobal.gnMaxClients = Math.Max(Convert.ToInt32(sClientMaxProperty.gtyValue.sValue), 0);
             }
 
-            pouIEC61850Folder = CObjHelper.CreateFolder(_hProjectHandle, "IEC61850 Generated POUs", _guidAppl);
+            Guid pouIEC61850Folder = CObjHelper.CreateFolder(_hProjectHandle, GENERATED_FOLDER_NAME, _guidAppl);
             // Only Nodes[0] is generated; the cast throws if it is not a ClogicalDevice.
             this.Generate_LogicalNodeFolder(pouIEC61850Folder, (ClogicalDevice)cServer.Nodes[0]);
             this.Generate_ToolFolder(pouIEC61850Folder, (ClogicalDevice)cServer.Nodes[0]);
